The game rotates daily puzzles but remembers nothing about winning them in a row. Once a puzzle is replaced, its stats and badges are wiped, so there is no way to show players a streak or give them a reason to come back for the next one. Please keep a saved count of consecutive daily puzzles won, plus the player's best run, readable by screens. Each puzzle counts once, however many themes it is won with. A puzzle replaced without a win ends the current run. Existing saves must still load, and a present puzzle already won should count.

The settings already hold most of what a daily puzzle needs: a statistic for the current one, a flag for one in progress, and the difficulty and counter that identify it. What they lack is any memory of the sequence. When ProcessDailyPuzzle moves on, it calls DeleteDailyPuzzleProgress for the current difficulty and counter, and the comment there says plainly that this deletes the stats and badges of the puzzle being replaced. After that call nothing tells whether the replaced puzzle was won.

The other totals do not fill the gap. MarkUserWonLevelWithTheme increments TotalNumUnlockedBadges when a badge is new, but that total covers wins on any level. The game model also increments DailyPuzzlesPlayed, which counts plays; its name and use say nothing about winning, and a bare total cannot show a break in a run anyway. So the streak has to be recorded as events happen, because it cannot be rebuilt afterwards.

Two events matter: a win of the current daily puzzle, and the replacement of that puzzle by the next. I give them a small data-contract class, DailyPuzzleStreak, with Current, Best and IsCurrentPuzzleWon. RecordWin handles the first event and MoveToNextPuzzle the second. Keeping the three values together means the rule that links them lives in one place, and the settings object gains a single saved member instead of three loose ones.

The tempting alternative is to ask the badge entry at replacement time whether the puzzle was won. I prefer an explicit flag for the live count. The badge entry is something other code can delete through DeleteDailyPuzzleProgress, which is there to wipe a puzzle's progress; if that happened to the present puzzle, a second win would look like a first one and count twice. With its own flag, the streak counts a puzzle once regardless of what happens to the badges.

Another alternative is to store the date of the last win and compare dates. That ties the streak to the calendar, while the daily puzzle is a sequence that probably falls behind today's date after a few days away. Counting puzzles in the order the game offers them avoids a player losing a run over a puzzle they were never shown. It also keeps date arithmetic and time zones out of the matter. The price is that the number means puzzles in a row, not days in a row, and the class comment says so.

Recognising a daily win needs care, since MarkUserWonLevelWithTheme serves ordinary levels too. The pair CurrentDailyPuzzleLevel and CurrentPuzzleCounter is what the replacement code passes when it deletes a puzzle's progress, so I compare the won difficulty and level id against that same pair. I also require DailyPuzzleTimer to differ from DateTime.MinValue. Until a daily puzzle has started, the stored difficulty and counter are only defaults, and an ordinary level could match them by accident.

The order inside the win method matters a little. I record the streak after the theme is stored and before TriggerCallbackIfNewThresholdReached runs. If that callback opens a dialog or saves the settings, it then sees the updated run. The badge total and the arguments passed to the callback are untouched, so existing callers get the same behaviour from this method as today.

In ProcessDailyPuzzle the step goes just before the comment about deletion, in the branch that has already set NewDailyPuzzle to true. MoveToNextPuzzle sets Current to zero if the outgoing puzzle was not won, then clears the flag for the incoming one. It does not read the badges, so its position relative to DeleteDailyPuzzleProgress is not critical, but putting it first keeps everything about the outgoing puzzle together.

Take a player with a run of 4 whose present puzzle is DailyAutumn with counter 12, and who wins it with one theme and then with another. Under the present lines the badge total rises by 2, assuming both themes are new for that level, and when the next puzzle comes the entry is deleted with no other trace of the win. Under the new lines the first win makes Current 5, and Best becomes 5 if it was lower. The second win finds IsCurrentPuzzleWon already true and changes nothing. The replacement leaves Current at 5 and clears the flag.

If the same player then ignores the next puzzle until it is replaced, MoveToNextPuzzle finds the flag false and sets Current to 0, while Best stays at 5. A win on the puzzle after that gives Current 1. Between those two moments, while the unwon puzzle is still the present one, Current still reads 5, which is what a screen wants when it reminds the player that the run can be kept alive. IsCurrentPuzzleWon tells the two situations apart.

Existing saves need thought because the new member is absent from them and probably comes back null. OnDeserialized already repairs such members, so the streak is created there too. Starting every existing player at nothing would be slightly unfair to someone who has already won the present puzzle: winning it again with a theme they already hold would then count, which is odd, and doing nothing would cost them the puzzle altogether. So when the streak is missing I look at the badge entry of the present daily puzzle, and if it holds at least one won theme I record one win.

That lookup reads UnlockedLevelsAndBadges, so it must come after that dictionary has been repaired, and I place it directly below that block. I count won themes instead of merely checking that an entry exists, because UnlockLevelIfNeeded can return an entry before any win is stored in it. An existing save with a badge for the present puzzle loads as Current 1, Best 1 and flag true; one without loads as 0, 0 and false. Earlier wins cannot be recovered, since their badges are gone.

The saved form only gains one optional member, and no present member changes its name or meaning. I also list the new class among SerializationTypes, next to LevelUnlockAndBadgesState, so the serializer knows it in the same way. The setters are private and the values carry DataMember, so they are saved while screens can only read them. I still have to check that the cloud copy of the settings does not need the streak as well; I leave that alone here.

Tests should pin the rules and not the storage. Two wins of the same puzzle raise Current by one; a win, a replacement and a win give 2; a replacement without a win gives 0 and keeps Best. A win on an ordinary level, or on any level while DailyPuzzleTimer is still DateTime.MinValue, leaves the streak alone. For loading, a null streak with a badge on the present puzzle should become a run of 1, and a streak that is already stored should come through OnDeserialized unchanged.

@@ -6,7 +6,9 @@
  * itself. Several members (LastVideoTime, PurchaseTime) get no initializer, so OnDeserialized must
  * run before they are used; it also fills in any other member that comes back null.
  * ProcessDailyPuzzle moves the daily puzzle forward by date and wipes the stats and badges of the
- * puzzle it replaces. Static locks guard the video-time dictionary and the delayed-prize queue.
+ * puzzle it replaces. DailyPuzzleStreak outlives that wipe: it counts daily puzzles won in a row and
+ * is updated both when a daily puzzle is won and when it is replaced.
+ * Static locks guard the video-time dictionary and the delayed-prize queue.
  */
 using Microsoft.Xna.Framework;
 using Mahjong.GameModel;
@@ -188,6 +190,68 @@
 		public ThemeManager.Theme CurrentLevelTheme = ThemeManager.Theme.Traditional;
 	}
 
+	/// <summary>
+	/// Counts the daily puzzles won in a row. The streak follows the sequence of puzzles the game
+	/// offers and not calendar days, because the daily puzzle can lag behind today's date.
+	/// </summary>
+	[DataContract]
+	public class DailyPuzzleStreak
+	{
+		/// <summary>
+		/// Length of the running streak. It keeps its value while the present puzzle is still
+		/// unwon, and drops to 0 only when that puzzle is replaced without a win.
+		/// </summary>
+		[DataMember]
+		public int Current { get; private set; }
+
+		/// <summary>
+		/// Longest streak reached so far. Never decreases.
+		/// </summary>
+		[DataMember]
+		public int Best { get; private set; }
+
+		/// <summary>
+		/// True once the present daily puzzle has been counted, so that winning it again does not
+		/// count twice.
+		/// </summary>
+		[DataMember]
+		public bool IsCurrentPuzzleWon { get; private set; }
+
+		/// <summary>
+		/// Counts a win of the present daily puzzle. Only the first win of each puzzle has an
+		/// effect.
+		/// </summary>
+		public void RecordWin()
+		{
+			if (IsCurrentPuzzleWon)
+			{
+				return;
+			}
+
+			IsCurrentPuzzleWon = true;
+			Current++;
+
+			if (Current > Best)
+			{
+				Best = Current;
+			}
+		}
+
+		/// <summary>
+		/// Called when the present daily puzzle is replaced by the next one. The streak ends if
+		/// the outgoing puzzle was not won.
+		/// </summary>
+		public void MoveToNextPuzzle()
+		{
+			if (!IsCurrentPuzzleWon)
+			{
+				Current = 0;
+			}
+
+			IsCurrentPuzzleWon = false;
+		}
+	}
+
 	[DataContract]
 	public class AppSettings
 	{
@@ -304,6 +368,13 @@
 
 		[DataMember]
 		public bool DailyPuzzleInProgress;
+
+		/// <summary>
+		/// Daily puzzles won in a row, and the best such run. Saves made before this member
+		/// existed bring it back null; OnDeserialized then creates it.
+		/// </summary>
+		[DataMember]
+		public DailyPuzzleStreak DailyPuzzleStreak = new DailyPuzzleStreak();
 
 		[DataMember]
 		public int LastSettingsId;
@@ -400,6 +471,10 @@
 				this.CurrentDailyPuzzleStatistic = new Statistic();
 				this.NewDailyPuzzle = true;
 
+				// Ends the streak if the outgoing puzzle was never won, and gets it ready to
+				// count the incoming one.
+				this.DailyPuzzleStreak.MoveToNextPuzzle();
+
 				// Runs before the counter changes, so it deletes the stats and badges of the
 				// puzzle being replaced.
 				DeleteDailyPuzzleProgress(this.CurrentDailyPuzzleLevel, this.CurrentPuzzleCounter);
@@ -653,7 +728,42 @@
 			
 			state.AddNewWinTheme(themeWithWhichUserWon);
 
+			// Recorded before the callback, so that the callback already sees the new streak.
+			// Further wins of the same puzzle are ignored by RecordWin.
+			if (IsCurrentDailyPuzzle(difficulty, levelId))
+			{
+				this.DailyPuzzleStreak.RecordWin();
+			}
+
 			TriggerCallbackIfNewThresholdReached(wasNewBadgeGained, onNewThresholdUnlocked);
+		}
+
+		/// <summary>
+		/// True when the level is the present daily puzzle. Until the first daily puzzle has
+		/// started, the stored difficulty and counter are only defaults, so nothing matches.
+		/// </summary>
+		private bool IsCurrentDailyPuzzle(LevelDifficulty difficulty, int levelId)
+		{
+			return this.DailyPuzzleTimer != DateTime.MinValue &&
+					 difficulty == this.CurrentDailyPuzzleLevel &&
+					 levelId == this.CurrentPuzzleCounter;
+		}
+
+		/// <summary>
+		/// Tells from the badges whether the present daily puzzle has been won. An entry without
+		/// any won theme is not a win.
+		/// </summary>
+		private bool HasBadgeForCurrentDailyPuzzle()
+		{
+			if (this.DailyPuzzleTimer == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			LevelKey lk = new LevelKey(this.CurrentDailyPuzzleLevel, this.CurrentPuzzleCounter);
+
+			return UnlockedLevelsAndBadges.ContainsKey(lk.ToString()) &&
+					 UnlockedLevelsAndBadges[lk.ToString()].GetNumWonBadgesForThisLevel() > 0;
 		}
 
 		/// <summary>
@@ -820,6 +930,7 @@
 
 			typeof(LevelKey),
 			typeof(LevelUnlockAndBadgesState),
+			typeof(DailyPuzzleStreak),
 		};
 
 		/// <summary>
@@ -860,6 +971,18 @@
 			if (this.UnlockedLevelsAndBadges == null)
 			{
 				this.UnlockedLevelsAndBadges = new Dictionary<string, LevelUnlockAndBadgesState>();
+			}
+
+			// Must come after UnlockedLevelsAndBadges is repaired, because the badges tell whether
+			// a save without a streak already holds a win of the present daily puzzle.
+			if (this.DailyPuzzleStreak == null)
+			{
+				this.DailyPuzzleStreak = new DailyPuzzleStreak();
+
+				if (HasBadgeForCurrentDailyPuzzle())
+				{
+					this.DailyPuzzleStreak.RecordWin();
+				}
 			}
 			
 			if (PurchaseTime == null)
